Items can only be merged into a watchable list at their sorted place when the list follows the items' default order. A list kept in any other order, such as descending, gets them in wrong positions. Let callers merge a batch under their own ordering, still with one notification.

AddRangeAlphabetically finds each position through SortedIndexOf, a binary search that always asks Comparer<T>.Default. A binary search only gives a meaningful index when the list is ordered by the same rule that the search uses. If a list is held in another order, the search takes wrong turns and the item lands somewhere arbitrary. The remaining way to get it right is to append and reorder the whole list, which probably costs listeners a second notification.

Take integers held descending as 9, 5, 1, and merge in 7. Today the search looks at 5, finds it not greater than 7 and goes right, then does the same at 1, so the index is 3 and the list becomes 9, 5, 1, 7. With the comparison b.CompareTo(a), 5 sorts after 7 and the search goes left, 9 sorts before 7, and the index is 1, giving 9, 7, 5, 1. Under the default order, 1, 5, 9 with 7 still becomes 1, 5, 7, 9.

I add a separate method, AddRangeSorted, that takes a Comparison<T>, since "alphabetically" would be a misleading name for an arbitrary order. AddRangeAlphabetically keeps its signature, which the map object sub-layer calls with a single collection, and delegates with the default comparer. An optional parameter there would also break anyone who passes the method as a delegate. SortedIndexOf does get an optional comparison, so that there is one search and existing two-argument calls keep the default order.

Null or empty input still returns early, and the added hooks still run after all insertions, followed by one Notify. Items that compare equal go after those already present, so a batch keeps its own order among ties. The list must already follow the given comparison; I state that in the comment rather than check it on every call. Tests should pin down the descending example, the order of ties, a single notification for a batch of several items, and unchanged results for the default order.

@@ -88,28 +88,38 @@
         /// </summary>
         public void AddRangeAlphabetically(IEnumerable<T> items)
         {
+            AddRangeSorted(items, Comparer<T>.Default.Compare);
+        }
+
+        /// <summary>
+        /// Inserts each item at its place in the order given by the comparison, and notifies once.
+        /// The list must already be in that order.
+        /// </summary>
+        public void AddRangeSorted(IEnumerable<T> items, Comparison<T> comparison)
+        {
             if (items == null) return;
             var added = items.ToArray();
             if (added.Length == 0) return;
             foreach (var item in added)
             {
-                _items.Insert(SortedIndexOf(_items, item), item);
+                _items.Insert(SortedIndexOf(_items, item, comparison), item);
             }
             foreach (var item in added) _onAdded?.Invoke(item);
             Notify();
         }
 
         /// <summary>
-        /// Index after the last item that sorts before or equal to the given item.
-        /// </summary>
-        internal static int SortedIndexOf(List<T> list, T item)
-        {
-            var comparer = Comparer<T>.Default;
+        /// Index after the last item that sorts before or equal to the given item, by the
+        /// comparison or, if it is null, by the items' default comparer.
+        /// </summary>
+        internal static int SortedIndexOf(List<T> list, T item, Comparison<T> comparison = null)
+        {
+            comparison = comparison ?? Comparer<T>.Default.Compare;
             int lo = 0, hi = list.Count;
             while (lo < hi)
             {
                 var mid = (lo + hi) / 2;
-                if (comparer.Compare(list[mid], item) <= 0) lo = mid + 1;
+                if (comparison(list[mid], item) <= 0) lo = mid + 1;
                 else hi = mid;
             }
             return lo;
